The rows context menu of the comparison grid ignores whether its commands are currently available. The four difference-navigation items, the hide-empty-columns item and the hide-unmodified-columns item always look clickable, even when the command behind them is disabled. Clicking the hide-unmodified item in that situation still reverses the command's checked state, so the tick can end up disagreeing with the grid. Each of these items should appear greyed out and not respond when its command is disabled at the time the menu opens. Item texts, images, ticks, grouping and order should stay as they are.

The rows menu is built anew in AddGridViewRowsMenuItems, and each item added here is a thin wrapper around a shell command. The code obtains the command through FindAndUpdateCommand, then copies Text, ImageId and, for the two check items, Checked onto a DXMenuItem or DXMenuCheckItem. It stores the command in Tag and attaches a click handler. What it never copies is the command's Enabled flag. Since a DXMenuItem is enabled by default, every one of the six items comes up available regardless of what the command says about itself.

That omission is the whole cause. The name FindAndUpdateCommand suggests the command's state is refreshed just before it is read, so the right answer is probably already in hand at the moment the item is created, and it is simply dropped. Nothing has to be computed or queried in addition; the value only has to reach the item along with the caption and the image.

For the navigation items the consequence is mostly misleading. Take a Changed grid where NavigateNextDifference has Enabled equal to false. Today the item appears with its normal text and image, its own Enabled stays true, and a click passes the command to ServiceManager.Commands.InvokeCommand. Whether the service refuses a disabled command is something I still have to check, but neither outcome is good: either the user clicks and nothing happens, or a command runs that has declared itself unavailable.

For HideUnmodifiedColumns it is worse, because its handler, OnToggleMenuItemClick, flips Checked before it invokes anything. Suppose the command is disabled with Checked equal to false. A click today sets Checked to true and only then calls the service. If the service declines, the columns stay as they were while the command now claims they are hidden, and the next menu would probably show a tick that does not match the grid. With the item disabled, the menu does not raise the click, so the flip never takes place and Checked remains false.

The smallest remedy would be one extra assignment beside each of the six items. I don't like it, because the present shape is how the flag came to be missing in the first place: the same run of image, tag and handler assignments is written out six times, and leaving a property out of all of them looks perfectly normal. I would rather have a single place that ties an item to its command, so that availability is set there once and none of these items can be built without it.

So BindItemToCommand takes an item, a command and a click handler, and sets the image, Enabled, Tag and Click. On top of it sit two small methods. AddNavigationItem looks up a command by name, creates the plain item, sets its group flag and adds it to the menu. CreateCheckItem makes a check item with its tick and returns it without adding it, because the two check items go to different positions: hide-empty-columns is appended immediately, whereas hide-unmodified-columns is inserted later, at an index worked out from the LockKeyColumns command.

I considered guarding the click handlers instead, returning early when the command's Enabled is false. That would protect the checked state, but the menu would still offer an action that does nothing, which is the part the user actually sees. I also considered leaving out items whose commands are disabled. That would make the menu change length from one opening to the next, and it would take the group start away whenever the first navigation item went missing. Greying out is the usual menu convention and keeps every position stable.

Order and grouping need some care, since the four navigation items now come from calls. NavigateNextDifference is still first and is the only one of the four that begins a group; the other three pass false, which matches the default they rely on today. NavigatePreviousDifference, NavigateNextDifferenceInColumn and NavigatePreviousDifferenceInColumn follow in the same sequence. The hide-empty-columns item keeps its BeginGroup, set by the caller because the other check item does not want one. Each group of items is still created only under the same comparisonState condition as before.

The handlers stay paired with the items they have now. Navigation uses OnNavigateMenuItemClick, hide-empty-columns uses OnCommandMenuItemClick and hide-unmodified-columns uses OnToggleMenuItemClick. That pairing matters, because only the last of them changes Checked itself, and swapping the two check handlers would quietly alter which side owns the flip. Passing the handler as an argument keeps that choice visible at each call.

A disabled check item should still show its tick. If DataCompareHideEmptyColumns is checked but disabled, today the item is ticked and clickable; afterwards it is ticked and greyed, which tells the user both what the setting is and that it can't be changed right now. When the command is enabled, both versions give the same result: with Enabled true and Checked true, the item is ticked, available, and a click sends the command as before. The flag is read when the menu is built, so a command that changes state while the menu is open is not tracked, just as its text and tick are not.

Nothing changes for the rest of the program. The view is still constructed with a single ComparisonState, as DataComparisonResultsControl does for each of its grids, and the new methods are private. The description at the top of the class explains how menu items relate to their commands, so it gains a line on availability. The items contributed by the base call are a separate matter; whether they respect Enabled is worth checking there, and I leave them alone.

A test should build the rows menu with each command disabled in turn and assert that the matching item has Enabled false while its caption, tick and position are unchanged. A second case with all commands enabled should find every item available, with only the first navigation item and the hide-empty-columns item starting a group among these six. The most valuable case is HideUnmodifiedColumns: disabled and unchecked, it must yield a greyed item without a tick, and enabled, a click must still turn Checked from false to true before the command is invoked.

@@ -4,7 +4,8 @@
  * whose caption equals a marker string act as separators. Their headers and row area are painted
  * with the window color, and their Tag carries the two columns they pair for best-fit.
  * Context-menu items wrap shell commands stored in each item's Tag, and a click sends that command
- * back through the command service with this view as the target.
+ * back through the command service with this view as the target. An item is greyed out when its
+ * command is disabled at the moment the menu is built.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -142,6 +143,34 @@
             ServiceManager.Commands.InvokeCommand(tag, this);
         }
 
+        private void BindItemToCommand(DXMenuItem item, ICommand command, EventHandler clickHandler)
+        {
+            item.Image = ServiceManager.Images.GetImage(command.ImageId);
+            // A disabled command keeps its place in the menu, but its item cannot be clicked, so
+            // no handler runs and the command's Checked state is left alone.
+            item.Enabled = command.Enabled;
+            item.Tag = command;
+            item.Click += clickHandler;
+        }
+
+        private void AddNavigationItem(GridViewMenu menu, string commandName, bool beginGroup)
+        {
+            ICommand command = base.FindAndUpdateCommand(commandName);
+            DXMenuItem item = new DXMenuItem(command.Text);
+            item.BeginGroup = beginGroup;
+            this.BindItemToCommand(item, command, this.OnNavigateMenuItemClick);
+            ((DXSubMenuItem)menu).Items.Add(item);
+        }
+
+        private DXMenuCheckItem CreateCheckItem(ICommand command, EventHandler clickHandler)
+        {
+            // The item is returned without being added, because the callers place it differently.
+            DXMenuCheckItem item = new DXMenuCheckItem(command.Text);
+            item.Checked = command.Checked;
+            this.BindItemToCommand(item, command, clickHandler);
+            return item;
+        }
+
         private void OnToggleMenuItemClick(object sender, EventArgs e)
         {
             ICommand tag = (ICommand)((DXMenuItem)sender).Tag;
@@ -157,43 +186,18 @@
             // in grids that show differences.
             if (this.comparisonState == ComparisonState.Changed || this.comparisonState == ComparisonState.SourceMissing)
             {
-                ICommand commandWrapper = base.FindAndUpdateCommand("NavigateNextDifference");
-                DXMenuItem nextDifferenceItem = new DXMenuItem(commandWrapper.Text);
-                nextDifferenceItem.Image = ServiceManager.Images.GetImage(commandWrapper.ImageId);
-                nextDifferenceItem.BeginGroup = true;
-                nextDifferenceItem.Tag = commandWrapper;
-                nextDifferenceItem.Click += this.OnNavigateMenuItemClick;
-                ((DXSubMenuItem)menu).Items.Add(nextDifferenceItem);
-                commandWrapper = base.FindAndUpdateCommand("NavigatePreviousDifference");
-                DXMenuItem previousDifferenceItem = new DXMenuItem(commandWrapper.Text);
-                previousDifferenceItem.Image = ServiceManager.Images.GetImage(commandWrapper.ImageId);
-                previousDifferenceItem.Tag = commandWrapper;
-                previousDifferenceItem.Click += this.OnNavigateMenuItemClick;
-                ((DXSubMenuItem)menu).Items.Add(previousDifferenceItem);
-                commandWrapper = base.FindAndUpdateCommand("NavigateNextDifferenceInColumn");
-                DXMenuItem nextDifferenceInColumnItem = new DXMenuItem(commandWrapper.Text);
-                nextDifferenceInColumnItem.Image = ServiceManager.Images.GetImage(commandWrapper.ImageId);
-                nextDifferenceInColumnItem.Tag = commandWrapper;
-                nextDifferenceInColumnItem.Click += this.OnNavigateMenuItemClick;
-                ((DXSubMenuItem)menu).Items.Add(nextDifferenceInColumnItem);
-                commandWrapper = base.FindAndUpdateCommand("NavigatePreviousDifferenceInColumn");
-                DXMenuItem previousDifferenceInColumnItem = new DXMenuItem(commandWrapper.Text);
-                previousDifferenceInColumnItem.Image = ServiceManager.Images.GetImage(commandWrapper.ImageId);
-                previousDifferenceInColumnItem.Tag = commandWrapper;
-                previousDifferenceInColumnItem.Click += this.OnNavigateMenuItemClick;
-                ((DXSubMenuItem)menu).Items.Add(previousDifferenceInColumnItem);
+                this.AddNavigationItem(menu, "NavigateNextDifference", true);
+                this.AddNavigationItem(menu, "NavigatePreviousDifference", false);
+                this.AddNavigationItem(menu, "NavigateNextDifferenceInColumn", false);
+                this.AddNavigationItem(menu, "NavigatePreviousDifferenceInColumn", false);
             }
             // Missing and Source grids get the hide-empty-columns check item instead, which also
             // starts a group.
             if (this.comparisonState == ComparisonState.Missing || this.comparisonState == ComparisonState.Source)
             {
                 ICommand commandWrapper = base.FindAndUpdateCommand("DataCompareHideEmptyColumns");
-                DXMenuCheckItem hideEmptyColumnsItem = new DXMenuCheckItem(commandWrapper.Text);
-                hideEmptyColumnsItem.Checked = commandWrapper.Checked;
-                hideEmptyColumnsItem.Image = ServiceManager.Images.GetImage(commandWrapper.ImageId);
+                DXMenuCheckItem hideEmptyColumnsItem = this.CreateCheckItem(commandWrapper, this.OnCommandMenuItemClick);
                 hideEmptyColumnsItem.BeginGroup = true;
-                hideEmptyColumnsItem.Tag = commandWrapper;
-                hideEmptyColumnsItem.Click += this.OnCommandMenuItemClick;
                 ((DXSubMenuItem)menu).Items.Add(hideEmptyColumnsItem);
             }
             // The base items go between the state-specific items above and the hide-unmodified
@@ -202,11 +206,7 @@
             if (this.comparisonState == ComparisonState.Changed || this.comparisonState == ComparisonState.SourceMissing)
             {
                 ICommand commandWrapper = base.FindAndUpdateCommand("HideUnmodifiedColumns");
-                DXMenuCheckItem hideUnmodifiedColumnsItem = new DXMenuCheckItem(commandWrapper.Text);
-                hideUnmodifiedColumnsItem.Checked = commandWrapper.Checked;
-                hideUnmodifiedColumnsItem.Image = ServiceManager.Images.GetImage(commandWrapper.ImageId);
-                hideUnmodifiedColumnsItem.Tag = commandWrapper;
-                hideUnmodifiedColumnsItem.Click += this.OnToggleMenuItemClick;
+                DXMenuCheckItem hideUnmodifiedColumnsItem = this.CreateCheckItem(commandWrapper, this.OnToggleMenuItemClick);
                 ICommand lockKeyColumnsCommand = ServiceManager.Commands.FindCommand("LockKeyColumns", "DocumentCompare");
                 // The item goes right after the menu item whose caption equals the LockKeyColumns
                 // command text. If no item matches (IndexOf gives -1, also when the command is
